The test host states the same things in several places. The starting save slot is written out as "slot1" and "slot1.sav" in the static constructor, and again in NewLevel. WriteSlot and ReadSlot each build their own XML serializer. Truck and Valuable both create and position a game object by hand. NewLevel and Hold each set the plug-in's held flag separately. Any change to the start slot, the save format or object setup has to be made in every copy. Each of these should be stated once, and everything the tests see must stay exactly as it is.

The host does two jobs. It plays the loader once, in its static constructor, and it rebuilds a level for each test in NewLevel. Both put the game into the same starting slot. The constructor gives the new StatsManager the file name "slot1.sav" and seeds "slot1" through WriteSlot. NewLevel assigns "slot1.sav" to StatsManager.instance again. So one fact, the slot the game starts in, appears as three literals in two spellings. The game's ".sav" name and the plug-in's ".xml" file are both built from the slot name, but only the ".xml" form has a helper, SlotFile.

I want one private constant for the starting slot, StartSlot = "slot1". Next to SlotFile I want a private GameFile helper that turns a slot name into the game's own save file name. The constructor and NewLevel then write GameFile(StartSlot), and the constructor seeds WriteSlot(StartSlot, ...). For "slot1", GameFile returns "slot1.sav", the same string the literals give today. The ".xml" path from SlotFile does not change. The doc comment on NewLevel still says slot1, which stays true because that is the value of the constant. I keep the constant private. Tests outside the host call SlotFile("slot1") and ReadSlot("slot1") with their own literal, and they keep working.

WriteSlot and ReadSlot each call new XmlSerializer(typeof(SaveData)) inside their using block. Each call builds a fresh serializer for the same type. I could extract a small factory method, but that still creates a serializer every time and adds nothing a field doesn't. XmlSerializer can be reused for both Serialize and Deserialize. Tests run one at a time because of the assembly's CollectionBehavior attribute, so a single static readonly field is enough. I'll call it Saves. One detail matters here: the constructor itself calls WriteSlot. Static field initializers run in text order before the static constructor body, so Saves exists by the time the body runs and the seeding at load keeps working. The streams, file paths and XML written are unchanged, so the stored format the plug-in reads does not move.

Truck and Valuable each do new GameObject(name) and then set transform.position. Truck then also sets the rotation and adds its components. A private Place(name, position) returns a named, positioned object, and both methods start from it. Truck then sets only its rotation. Valuable adds its ValuableObject to the placed object. There is a small ordering difference in Valuable. Today the component is added first and the position set afterwards. With Place, the position is already set when the component is added. Nothing in the host reads the position between those two steps. The component will probably not act on its position until a later frame, which is when the plug-in looks at the scene. So the objects the tests get back are the same: same name, same position, same dollar values. Prefab goes through Valuable and inherits this without any change of its own.

NewLevel clears savedValuables and then sets hasSavedValuables to false. Hold adds one entry and then sets the flag to true. The rule behind both is that the flag says whether the list holds anything, and each method encodes that rule by hand. I'll add a private MarkHeld that sets hasSavedValuables to whether savedValuables.Count is greater than zero, and call it in both places. After Hold("Vase") the count is 1 and the flag is true, as before. After NewLevel the count is 0 and the flag is false, as before. Hold still appends rather than replacing, so two Hold calls in a row still leave two entries and the flag true. I considered resetting the held state in the constructor too, but it runs before the plug-in loads. I don't want to touch the plug-in's statics before the loader has made them, so MarkHeld stays out of the constructor.

The loop in NewLevel that deletes each file under SaveFolder becomes Array.ForEach(Directory.GetFiles(SaveFolder), File.Delete). File.Delete has a single overload, so the method group converts cleanly. System is already imported. The files deleted and the order they are deleted in stay the same.

I am leaving the console capture around Chainloader.LoadPlugin alone. It appears once, and its result lands in readonly statics. Moving it into a lambda would not compile with HeldAtLoad assigned inside. The Valuable and Prefab calls in the constructor are already short and go through the shared helpers.

Nothing public changes shape. SaveFolder, LoadLog, HeldAtLoad, SlotFile, NewLevel, Truck, Valuable, Prefab, WriteSlot, ReadSlot and Hold keep their names, signatures and results. StartSlot, Saves, GameFile, Place and MarkHeld are all private. Existing tests do things like building a truck at (0, 1, -17) with a quarter turn, placing "Vase(Clone)" at a truck-relative point, writing and reading slot files, and holding "Vase" then "Clock". They get the same objects and files as before.

Take a test that builds a truck at (0, 1, -17) with identity rotation. Today that makes an object named "Truck" at that position with identity rotation, a RoomVolume marked Truck and a collider of size 4 x 3 x 12. Afterwards it makes the same object, because Place sets the name and position and Truck adds the rest. For HeldAtLoad, the seed written at load is one Vase item with RotW 1 in slot1's ".xml" file. It is serialized by the shared instance instead of a fresh one, so the plug-in still reads one item and HeldAtLoad stays 1.

Tests that would pin this down already exist in spirit. HeldAtLoad being 1 checks that the constructor's seeding still works through the shared serializer. A write followed by ReadSlot checks that the reused serializer round-trips. A Hold followed by NewLevel checks that MarkHeld tracks the list both ways. The file-absent checks after NewLevel confirm that the shortened deletion still empties the folder.

Comments: the constant and the three new helpers get short doc comments in the same summary style as the rest of the class. SlotFile gets one that says what it returns, to set it apart from GameFile. No existing comment becomes false. The class header still describes the loader and per-test scenes correctly.

@@ -27,6 +27,13 @@
         /// </summary>
         public static readonly int HeldAtLoad;
 
+        /// <summary>
+        /// The slot the game is in when the plug-in loads and at the start of every new level.
+        /// </summary>
+        private const string StartSlot = "slot1";
+
+        private static readonly XmlSerializer Saves = new XmlSerializer(typeof(SaveData));
+
         static Host()
         {
             Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "ItemPersistenceModTests-" + Guid.NewGuid().ToString("N"));
@@ -35,10 +42,10 @@
             UnityEngine.Object.DontDestroyOnLoad(managers);
             managers.AddComponent<RunManager>().levelArena = new Level();
             managers.AddComponent<GameDirector>().currentState = GameDirector.gameState.Main;
-            managers.AddComponent<StatsManager>().saveFileCurrent = "slot1.sav";
+            managers.AddComponent<StatsManager>().saveFileCurrent = GameFile(StartSlot);
 
             Directory.CreateDirectory(SaveFolder);
-            WriteSlot("slot1", new SavedItem { PrefabName = "Vase", RotW = 1 });
+            WriteSlot(StartSlot, new SavedItem { PrefabName = "Vase", RotW = 1 });
             Valuable("Scanned Clock", new Vector3(40, 0, 40), 120, 90);
             Prefab("Valuables/01 Tiny/Scanned Ring");
 
@@ -53,7 +60,15 @@
             LoadLog = log.ToString();
         }
 
+        /// <summary>
+        /// Where the plug-in keeps what it saved for a slot.
+        /// </summary>
         public static string SlotFile(string slot) => Path.Combine(SaveFolder, slot + ".xml");
+
+        /// <summary>
+        /// The game's own save file name for a slot, as StatsManager holds it.
+        /// </summary>
+        private static string GameFile(string slot) => slot + ".sav";
 
         /// <summary>
         /// A new gameplay level in slot1, single player, in game state Main: no save files, nothing held.
@@ -61,14 +76,11 @@
         public static void NewLevel()
         {
             RunManager.instance.levelCurrent = new Level();
-            foreach (string file in Directory.GetFiles(SaveFolder))
-            {
-                File.Delete(file);
-            }
+            Array.ForEach(Directory.GetFiles(SaveFolder), File.Delete);
             ItemPersistenceModBase.savedValuables.Clear();
-            ItemPersistenceModBase.hasSavedValuables = false;
+            MarkHeld();
             SemiFunc.multiplayer = false;
-            StatsManager.instance.saveFileCurrent = "slot1.sav";
+            StatsManager.instance.saveFileCurrent = GameFile(StartSlot);
             SceneManager.LoadScene("Level");
         }
 
@@ -77,8 +89,7 @@
         /// </summary>
         public static Transform Truck(Vector3 position, Quaternion rotation)
         {
-            GameObject truck = new GameObject("Truck");
-            truck.transform.position = position;
+            GameObject truck = Place("Truck", position);
             truck.transform.rotation = rotation;
             truck.AddComponent<RoomVolume>().Truck = true;
             truck.AddComponent<Collider>().size = new Vector3(4, 3, 12);
@@ -87,8 +98,7 @@
 
         public static ValuableObject Valuable(string name, Vector3 position, float original, float current)
         {
-            ValuableObject valuable = new GameObject(name).AddComponent<ValuableObject>();
-            valuable.transform.position = position;
+            ValuableObject valuable = Place(name, position).AddComponent<ValuableObject>();
             valuable.dollarValueOriginal = original;
             valuable.dollarValueCurrent = current;
             return valuable;
@@ -101,13 +111,23 @@
             return prefab;
         }
 
+        /// <summary>
+        /// A new object in the current scene, named and placed.
+        /// </summary>
+        private static GameObject Place(string name, Vector3 position)
+        {
+            GameObject placed = new GameObject(name);
+            placed.transform.position = position;
+            return placed;
+        }
+
         public static void WriteSlot(string slot, params SavedItem[] items)
         {
             SaveData data = new SaveData();
             data.Items.AddRange(items);
             using (StreamWriter writer = new StreamWriter(SlotFile(slot)))
             {
-                new XmlSerializer(typeof(SaveData)).Serialize(writer, data);
+                Saves.Serialize(writer, data);
             }
         }
 
@@ -115,14 +135,22 @@
         {
             using (StreamReader reader = new StreamReader(SlotFile(slot)))
             {
-                return (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(reader);
+                return (SaveData)Saves.Deserialize(reader);
             }
         }
 
         public static void Hold(string prefabName)
         {
             ItemPersistenceModBase.savedValuables.Add(new SerializedValuable { prefabName = prefabName, rotation = Quaternion.identity });
-            ItemPersistenceModBase.hasSavedValuables = true;
+            MarkHeld();
+        }
+
+        /// <summary>
+        /// Sets the plug-in's flag to whether it holds anything, so the flag and the list never disagree.
+        /// </summary>
+        private static void MarkHeld()
+        {
+            ItemPersistenceModBase.hasSavedValuables = ItemPersistenceModBase.savedValuables.Count > 0;
         }
     }
 }
